When a stored strategy is recovered against a live account, any order or execution whose instrument can no longer be loaded is left out, and the caller gets no sign of it. The strategy then runs on with an incomplete history that looks complete. Recovering a strategy should tell the caller how many orders and executions were left out this way, including those of its nested child strategies. Which entries are kept or left out must not change, and existing code that calls recovery and ignores the outcome must go on working as it is.

Recover is declared void, and inside it there are four bare continue statements that throw data away. In the order loop, an order whose instrument has an empty master name gets that instrument reloaded by Id from Db.Globals.Engine. If the Instrument comes back null, or its MasterInstrument does, the loop moves on before list.Add(foundOrder) is reached. The execution loop does exactly the same with foundExecution. The comment in the order loop says outright that the order is dropped from Orders.

Dropping is defensible, because an order without a usable instrument is of little use to a running strategy. The trouble is that nobody is told. An execution left out never reaches Strategy.AddAllExecutions either, so whatever the strategy derives from its executions probably starts from a shorter history. The code that asked for the recovery is the natural place to decide what to do about that, and today it has nothing to decide with.

The smallest useful answer is to let Recover return the number of entries it dropped. I know of one outside caller, in the Db globals, which invokes strategy.StrategyData.Recover(account, strategies) as a plain statement. A statement call compiles just as well against a method returning int, so that line needs no change and sees the same behaviour as before. It simply gains the option of looking at the result.

I consider throwing when a lookup fails, and reject it: one missing instrument would then stop the recovery of everything else, where now the remaining orders and executions still come back. Keeping the unresolved order in the list is no better, since it would hand out an instrument with an empty master name, which is the very state this code tries to repair. A field on the record holding the last count would also work, but it would need resetting on each call and would outlive the moment in which it means something. A return value belongs to one call and cannot go stale.

Children matter as much as the top level. Recover calls itself for every nested strategy through s.StrategyData.Recover(account, strategies) and has no result to look at. If only the outermost loops were counted, a parent with a clean history and a damaged child would report zero. So the recursive result is added to the local dropped total, and each level passes its sum upwards. The count then covers the whole tree below the record on which the caller starts.

The early exit needs a decision. When Strategy is null, the method assigns the account and returns before it enters any loop. No order or execution is removed on that path, so 0 is the truthful answer to the question of how many were dropped. It does not mean that the record has a working strategy; a caller who cares about that can look at Strategy directly. I prefer this to a negative marker, which would spoil the sum for anyone adding results together.

The two repair blocks are the same apart from the variable they work on, and each has two exits that would need counting. Instead of placing an increment at four exits, I move the lookup into one private static method, LoadInstrument, which both loops call. It returns a bool and hands the instrument back through an out parameter, so each loop has a single failure branch that increments and continues. The bool is deliberate: the present code assigns whatever Instrument.GetObject returns without testing it, and if I treated a null from there as a failure, an order kept today could disappear. With the bool, only the two engine lookups decide, as they do now. The check for an empty master name stays in the loops, so an instrument that is already complete is not assigned again.

Take a strategy with three orders, one of which has an empty master name and an instrument Id for which the engine returns null. Under the present lines two orders reach the list and the caller receives nothing. Under the new lines the same two orders reach the list and Recover returns 1. If the same strategy also has two executions, one of them with an instrument that loads but a master instrument that does not, one execution is kept as now and the result becomes 2. A child strategy that drops one order of its own raises it to 3.

The number describes one call, not the lifetime of the record. An entry dropped in a first recovery is no longer in the collection, so a second recovery of the same record should not count it again. I put that in the summary comment, because someone may otherwise expect a running total. The comment in the order loop also has to change, as it speaks of continue skipping the order and says nothing of a count.

A test should pin down that an intact strategy yields 0, that a null instrument and a null master instrument each count once for orders and for executions, and that a child's losses show up in the parent's result. It should also check that the surviving entries and their order match what recovery gives today, and that a record without a Strategy returns 0 while its account is still assigned.

@@ -76,16 +76,22 @@
 		/// Re-links this record and its whole child tree to a live account. strategies holds the
 		/// running StrategyBase objects, and any child whose Id is found there replaces the loaded
 		/// copy. Orders and executions are swapped for the account's objects with the same Token;
-		/// when none exists, the loaded one is kept and moved to the account.
-		/// </summary>
-		internal void Recover(Account account, StrategyCollection strategies)
+		/// when none exists, the loaded one is kept and moved to the account. Returns how many
+		/// orders and executions this call dropped because their instrument could not be loaded,
+		/// including those of all nested children. Entries dropped by an earlier call are not
+		/// counted again.
+		/// </summary>
+		internal int Recover(Account account, StrategyCollection strategies)
 		{
 			Account = account;
 
 			// Account is assigned before this check. The rest needs a restored Strategy, because
 			// each execution is also passed to Strategy.AddAllExecutions below.
+			// Nothing is dropped on this path, so the count is 0.
 			if (Strategy == null)
-				return;
+				return 0;
+
+			int dropped = 0;
 
 			// Clear and Add change the collection in place, so the locked object is the same one
 			// throughout.
@@ -113,7 +119,7 @@
 				{
 					// Recursion re-links every nested child against the same account and running
 					// set, depth first. Each child is then marked as not top-level.
-					s.StrategyData.Recover(account, strategies);
+					dropped += s.StrategyData.Recover(account, strategies);
 					s.topLevel = false;
 					Strategies.Add(s);
 				}
@@ -134,19 +140,18 @@
 					// An empty master name means the instrument was loaded only by Id. It is
 					// reloaded from the engine and swapped for the instance returned by
 					// Instrument.GetObject for that name, type, exchange, expiry, strike and
-					// right. If either lookup returns null, continue skips the order, so it is
-					// dropped from Orders.
+					// right. If LoadInstrument fails, the order is counted and dropped from
+					// Orders.
 					if (foundOrder.Instrument.MasterInstrument.Name.Length == 0)
 					{
-						Instrument i = (Instrument) Db.Globals.Engine.GetObject(typeof(VeltaLia.Cbi.Instrument), foundOrder.Instrument.Id);
-						if (i == null)
+						Instrument instrument;
+						if (!LoadInstrument(foundOrder.Instrument, out instrument))
+						{
+							dropped++;
 							continue;
-
-						MasterInstrument mi = (MasterInstrument) Db.Globals.Engine.GetObject(typeof(VeltaLia.Cbi.MasterInstrument), i.MasterInstrument.Id);
-						if (mi == null)
-							continue;
-
-						foundOrder.Instrument = Instrument.GetObject(mi.Name, mi.InstrumentType, i.Exchange, i.Expiry, i.StrikePrice, i.Right);
+						}
+
+						foundOrder.Instrument = instrument;
 					}
 					list.Add(foundOrder);
 				}
@@ -171,15 +176,14 @@
 
 					if (foundExecution.Instrument.MasterInstrument.Name.Length == 0)
 					{
-						Instrument i = (Instrument) Db.Globals.Engine.GetObject(typeof(VeltaLia.Cbi.Instrument), foundExecution.Instrument.Id);
-						if (i == null)
+						Instrument instrument;
+						if (!LoadInstrument(foundExecution.Instrument, out instrument))
+						{
+							dropped++;
 							continue;
-
-						MasterInstrument mi = (MasterInstrument) Db.Globals.Engine.GetObject(typeof(VeltaLia.Cbi.MasterInstrument), i.MasterInstrument.Id);
-						if (mi == null)
-							continue;
-
-						foundExecution.Instrument = Instrument.GetObject(mi.Name, mi.InstrumentType, i.Exchange, i.Expiry, i.StrikePrice, i.Right);
+						}
+
+						foundExecution.Instrument = instrument;
 					}
 					list.Add(foundExecution);
 				}
@@ -194,6 +198,28 @@
 				}
 				Executions.FireEvents = true;
 			}
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// Loads the full instrument for one that is known only by its Id. Returns false when the
+		/// engine no longer has the instrument or its master instrument.
+		/// </summary>
+		private static bool LoadInstrument(Instrument idOnly, out Instrument instrument)
+		{
+			instrument = null;
+
+			Instrument i = (Instrument) Db.Globals.Engine.GetObject(typeof(VeltaLia.Cbi.Instrument), idOnly.Id);
+			if (i == null)
+				return false;
+
+			MasterInstrument mi = (MasterInstrument) Db.Globals.Engine.GetObject(typeof(VeltaLia.Cbi.MasterInstrument), i.MasterInstrument.Id);
+			if (mi == null)
+				return false;
+
+			instrument = Instrument.GetObject(mi.Name, mi.InstrumentType, i.Exchange, i.Expiry, i.StrikePrice, i.Right);
+			return true;
 		}
 
 		/// <summary>
